A part node in the build list tells the player very little about its builds. While builds are queued it only switches a mark on, with no hint of how many are waiting. When a build of the part finishes, the quantity number changes silently, which is easy to miss in a long list. I want the node to show how many builds of its part are queued, and to give a short visual pulse on its icon when one completes while it is on screen. Both should be optional in the inspector so existing prefabs keep working.

Today `UpdateUI` decides the building indicator with `buildingMark.SetActive(ud.GetBuildCount(itemId) > 0)`. The count is fetched, reduced to a yes/no, and thrown away. A node with one queued build looks the same as a node with five. The user data already knows the number, so showing it costs nothing beyond a place to write it.

Completion is handled in `OnPartsBuildComplete`. When the completed id matches `itemId`, it calls `UpdateUI`, which rewrites `itemQuantityText` and re-evaluates the building mark. That is all that happens. The file already imports `DG.Tweening` but never uses it, so a small tween is the natural way to draw the eye to the node that just changed.

For the count I add an optional `TextMesh` field, `buildingCountText`, and a `showBuildCount` switch. It has to be optional because the existing prefabs do not have such a text. Those nodes must keep behaving as they do now, so a null field means the count is simply not written. When the field is set and the count is above zero, it gets the number. Otherwise it gets an empty string. It might not be a child of `buildingMark`, so I cannot rely on the mark being hidden to hide the text too.

I keep the result of `GetBuildCount` in a `var` rather than an `int`. The only thing I can rely on is that the file compares it with `0`, so it is some numeric type. `var` keeps the comparison and `ToString()` working whatever that type is.

For the completion feedback I add `punchOnComplete`, `punchStrength`, `punchDuration` and `punchVibrato` as public fields with modest defaults. They follow the file's habit of public inspector fields. The punch goes on `itemIcon.transform`, because the icon is the most visible element of the unlocked tab (tab 0). I only play it when the part is in `unlockedItemList`. A completed build should normally mean the part is unlocked, but a locked or unlockable node has its icon on a hidden tab, and pulsing something that is not shown is pointless.

An alternative is to tween `itemQuantityText`, the thing that actually changed. A small text punching is hard to notice, though, and a scale punch on a `TextMesh` tends to look jittery. The icon is larger and reads better. Another alternative is to tint `bgImage` briefly. `UpdateUI` already owns those colours as state colours, so a colour tween would fight with it whenever a refresh lands mid-tween. Scale is not touched anywhere in `UpdateUI`, so it is free to animate.

The main edge case is overlapping tweens. Two builds can complete back to back. `DOPunchScale` starts from the current scale, so a second punch started mid-flight would treat an enlarged scale as its rest value and could leave the icon permanently off-size. To avoid that, the new `PlayCompletePunch` first calls `DOKill(true)` on the transform, which completes any running tween and snaps the icon back to where the punch started. Only then does it start the new punch.

The same problem appears on disable. A node can be disabled while its punch is running, for example when the list is closed or scrolled away. The tween would then be cut off and the icon would stay at whatever scale it had reached. `OnDisable` therefore also calls `itemIcon.transform.DOKill(true)` before it unsubscribes. The next enable then starts from the resting scale, and `OnEnable` never starts a punch.

Zero or negative tuning values are another edge case. If `punchDuration` or `punchStrength` is not positive, `PlayCompletePunch` still finishes any running tween and then returns without starting a new one. Setting either value to zero therefore works as a second way to turn the effect off. `punchOnComplete` stays the clear switch.

The redraw paths keep their present behaviour. `OnEnable` still draws only when `isUpdated` is false, and `Refresh` still just calls `UpdateUI`. Neither plays the punch, because a redraw is not an event the player caused just now. The punch is tied only to the completion callback for this node's own `itemId`. Callers that gather entities with `GetComponentsInChildren<UIPartBuildEntity>()` get the same component with the same public members plus the new fields. Nothing they use changes.

As an example, take a node whose part is unlocked, with 7 in stock and 3 builds queued. Today it shows tab 0, quantity "7", and the building mark on. With a `buildingCountText` assigned it also shows "3" beside the mark. When one build completes, the event fires with this `itemId`. `UpdateUI` probably then reads a quantity of 8 and a queue of 2, so it shows "8" and "2", and the icon gives one short punch. Today only the "8" would change, with no motion.

Now take a node with nothing queued and no `buildingCountText`, which is how every current prefab is set up. The mark stays off exactly as before, and the null field is skipped. The only visible difference appears when a build of the part completes while the node is enabled. Then the icon punches, unless `punchOnComplete` is cleared on the prefab.

A test should check four things. The count text reads the queue size when the count is positive and is empty at zero or when `showBuildCount` is off. A missing count text causes no error. Two completions in quick succession leave the icon at its original scale once the tweens finish. Disabling the node mid-punch restores the original scale. I also update the header comment so it mentions the queued count and the completion pulse alongside the existing description of the mark.

@@ -1,7 +1,8 @@
 /*
  * One part node in the build list. It shows tab 0 with icon and count when unlocked, tab 1 when
  * unlockable and tab 2 when locked. A locked node shows a tech level or a plain lock. A mark
- * appears while builds are queued. While enabled it listens for build completion of its own part.
+ * appears while builds are queued, optionally with the queued count next to it. While enabled it
+ * listens for build completion of its own part and, when unlocked, gives the icon a short punch.
  * A click passes its itemId to UIPartBuild.Instance.SelectParts.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
     public SpriteRenderer reqTechIcon;
     public TextMesh reqTechNumText;
     public GameObject buildingMark;
+    /// <summary>
+    /// Optional text showing how many builds of this part are queued. It is left empty when
+    /// nothing is queued or when showBuildCount is off.
+    /// </summary>
+    public TextMesh buildingCountText;
+    public bool showBuildCount = true;
+    /// <summary>
+    /// When on, the icon gives a short punch when a build of this part completes while this
+    /// node is enabled and the part is unlocked. A strength or duration of zero also disables it.
+    /// </summary>
+    public bool punchOnComplete = true;
+    public float punchStrength = 0.2f;
+    public float punchDuration = 0.3f;
+    public int punchVibrato = 6;
     public bool isDebug = false;
 
     /// <summary>
@@ -58,13 +73,20 @@
     void OnDisable()
     {
         isUpdated = false;
+        // A punch cut off by disabling would leave the icon at a scaled size; complete it now.
+        itemIcon.transform.DOKill(true);
         DataClass.Instance.OnPartsBuildComplete.OnAction -= OnPartsBuildComplete;
     }
 
     void OnPartsBuildComplete(string partsId)
     {
         if (partsId == itemId)
+        {
             UpdateUI();
+            // Only the unlocked tab shows the icon, so the punch is skipped otherwise.
+            if (punchOnComplete && DataClass.Instance.userData.unlockedItemList.Contains(itemId))
+                PlayCompletePunch();
+        }
     }
 
     void UpdateUI()
@@ -73,7 +95,10 @@
         PartsConst pc = ConstData<PartsConst>.dict[itemId];
         UserData ud = DataClass.Instance.userData;
 
-        buildingMark.SetActive(ud.GetBuildCount(itemId) > 0);
+        var buildCount = ud.GetBuildCount(itemId);
+        buildingMark.SetActive(buildCount > 0);
+        if (buildingCountText != null)
+            buildingCountText.text = (showBuildCount && buildCount > 0) ? buildCount.ToString() : string.Empty;
 
         // Unlocked wins over unlockable. Unlockable needs both the unlock condition and the
         // previous item to be unlocked; anything else is locked.
@@ -126,6 +151,17 @@
         catch { }
     }
 
+    void PlayCompletePunch()
+    {
+        Transform target = itemIcon.transform;
+        // Finish any running punch first so repeated completions always start from the resting
+        // scale instead of stacking on a scale caught mid-tween.
+        target.DOKill(true);
+        if (punchDuration <= 0f || punchStrength <= 0f)
+            return;
+        target.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, 0.5f);
+    }
+
     public void ButtonAct_Select()
     {
         UIPartBuild.Instance.SelectParts(itemId);
